Results handling only works for projects on a local drive. When a project file sits on a network share, or its path already carries the Windows long-path prefix, the results folder we derive is not a valid location, so results cannot be stored or found beside the project. Both kinds of path should lead to the folder next to the project file. Local paths must keep giving what they give today.

The constructor passes the project path through AddLongPathPrefix before splitting it, so rootDir inherits whatever that method produces. The method puts \\?\ in front of any input without looking at it. That is right for a drive path, and the comment in the constructor admits that an absolute local path is all it expects. Windows does not normalise what follows \\?\, and a share needs its own form, \\?\UNC\ followed by the server and share names.

With \\server\share\p\Tunnel.rt the present code builds \\?\\\server\share\p\Tunnel.rt, so rootDir points at something Windows cannot resolve. With \\?\C:\p\Tunnel.rt it builds \\?\\\?\C:\p\Tunnel.rt, which is just as unusable. Callers build this class from path ?? project.Location, so a project opened from a share probably arrives here in exactly the first form. Nothing in the constructor rejects it, which makes the failure hard to trace back to the path.

I want the method to tell three cases apart. An input that does not begin with two backslashes gets \\?\ as now, so C:\p\Tunnel.rt still gives the root \\?\C:\p\Tunnel. An input that already begins with \\?\ goes back as it is, so \\?\C:\p\Tunnel.rt gives that same root. Anything else beginning with two backslashes is treated as a share: those two characters are dropped and \\?\UNC\ goes in front, so the share example gives \\?\UNC\server\share\p\Tunnel. The prefixed case has to be tested before the share case, because a prefixed path also starts with two backslashes.

Leaving the prefix off for shares would be simpler, but it gives up the protection against the path-length limit, which the constructor comment names as the reason for adding it, and share paths can be long too. Running the input through Path.GetFullPath first is also tempting, but on older frameworks it can itself reject long paths, and it would alter inputs that work today. A null input needs care: concatenation accepts it now, while calling StartsWith on it would throw a different exception from inside the helper. I keep null in the first branch so it still becomes a bare \\?\ and whatever follows stays the same. Relative paths remain unsupported, as the comment continues to say by asking for an absolute path.

The summary and the constructor comment both have to change, since the latter would otherwise still limit the input to local paths. Tests can construct the class with each of the three example paths and compare GetResultsRoot with the roots above, without touching a disk. One more case should put the project directly in the share root, \\server\share\Tunnel.rt, and expect \\?\UNC\server\share\Tunnel, because there Path.GetDirectoryName works right at the root of the path; that still has to be checked on the framework we target.

@@ -63,16 +63,21 @@
         private readonly string mainFileName;
         private readonly ResultsIoFileNaming _naming;
 
+        private const string NetworkPathStart = "\\\\";
+        private const string LongPathPrefix = "\\\\?\\";
+        private const string LongNetworkPathPrefix = "\\\\?\\UNC\\";
+
         /// <summary>
         /// Results live in a folder named after the project file, beside it. For example,
-        /// C:\p\Tunnel.rt gives \\?\C:\p\Tunnel.
+        /// C:\p\Tunnel.rt gives \\?\C:\p\Tunnel, and \\server\share\p\Tunnel.rt gives
+        /// \\?\UNC\server\share\p\Tunnel.
         /// </summary>
         public ResultsIODirectoryManager(string fullProjectFileName, ResultsIoFileNaming naming)
         {
             _naming = naming;
             // The prefix is added before the path is split, so every derived path carries it and
-            // avoids the classic path-length limit. The input is expected to be an absolute local
-            // path.
+            // avoids the classic path-length limit. The input is expected to be an absolute path,
+            // on a local drive or a network share, and may already carry the prefix.
             fullProjectFileName = AddLongPathPrefix(fullProjectFileName);
             mainFileName = Path.GetFileNameWithoutExtension(fullProjectFileName);
             this.rootDir = Path.Combine(Path.GetDirectoryName(fullProjectFileName), mainFileName);
@@ -187,8 +192,25 @@
             return Path.Combine(rootDir, stageName, Path.GetFileNameWithoutExtension(mainFileName) + "." + extension);
         }
 
+        /// <summary>
+        /// Returns the path in its long-path form. Network shares need a prefix of their own, and
+        /// a path that is already prefixed is returned unchanged.
+        /// </summary>
         private static String AddLongPathPrefix(String input) {
-            return "\\\\?\\" + input;
+            if (input == null || !input.StartsWith(NetworkPathStart, StringComparison.Ordinal))
+            {
+                return LongPathPrefix + input;
+            }
+
+            // This check has to come before the network case, because the prefix itself also
+            // starts with two backslashes.
+            if (input.StartsWith(LongPathPrefix, StringComparison.Ordinal))
+            {
+                return input;
+            }
+
+            // \\server\share becomes \\?\UNC\server\share.
+            return LongNetworkPathPrefix + input.Substring(NetworkPathStart.Length);
         }
     }
 }
